Some scroll views in the lobby and settings prefabs are only half wired. The settings page's and the title panel's have no content set, so there is nothing for them to move, and the title panel's scroll bar is looked up but never connected. None of the five places that set up a scroll view gives it its viewport, so scroll limits come from the outer rectangle rather than the window the player sees. Every one should move its own content within its own viewport, and the title panel's bar should work as a vertical bar following its list. Existing buttons must stay as they are.

The prefab builders set up scroll views in five places, and not all to the same degree. The Handbook and Player lists go through Buttons, which adds a ScrollRect and sets its content. Rank and Achievement do the same by hand. The settings page and the title panel add the component and stop there, so their content stays null.

The settings page shows the gap most plainly: it calls Find on "ScrollRect/Viewport/Content" and throws the result away. The title panel does likewise with "Ground/Scroll View/Scrollbar/Sliding Area". Both nodes are evidently expected, yet nothing connects them to the scroll view. A ScrollRect without content ignores drags, so unless the panels' own code sets it later, which still has to be checked, these two lists cannot move.

The second gap is shared by all five places: none sets the viewport. Unity then falls back to the ScrollRect's own rectangle when it works out how far the content may travel. That is harmless while the viewport fills the scroll view, but wrong as soon as the viewport is smaller, for example because room is left for a bar.

Take a scroll view 500 units high with a viewport of 400 and content of 1000. Today the travel is 1000 less 500, so 500 units, and the last 100 units of the list never come to rest inside the visible window. With the viewport set, the travel is 1000 less 400, which is 600, and the end of the list can be reached. If viewport and scroll view have the same size, both ways give the same result.

I want one helper that takes the scroll view's path and wires everything below it, since all the paths follow the same layout: the window at "/Viewport" and the list at "/Viewport/Content". The alternative is to add the missing assignments at each place. That would spell the same two paths out five times, and the present state of the settings and title panels shows how easily one of them is left half done.

Buttons keeps its signature and its content argument, because other parts of the partial class may call it too. It still cuts the scroll view's path off the front of the content path, but it now measures the suffix from the shared constants. For "Ground/Contain/Type/Scroll View/Viewport/Content/" the present code drops the 18 characters of "/Viewport/Content/" and gets "Ground/Contain/Type/Scroll View". ScrollContent has 17 characters, and the trailing slash makes 18, so the new code gets the same path and adds the buttons at the same nodes as before.

The bar is an optional argument, because only the title panel mentions one. Called without it, ScrollView leaves the vertical scroll bar unset, as it is today for every list. With "Scrollbar" given, the node at "Ground/Scroll View/Scrollbar" gets a Scrollbar component, its handle is taken from "Sliding Area/Handle", and the ScrollRect takes it as its vertical bar. From then on the ScrollRect and the bar keep each other in step, so dragging either one moves the other.

Direction matters here. A new Scrollbar runs left to right, while a ScrollRect reports a vertical position of 1 at the top of the list and 0 at the bottom. The bar therefore has to run bottom to top, so that its handle sits at the top when the list does. I treat the title bar as vertical because the request says so; the prefab's own proportions are still worth a look. Whether the lists may also be dragged sideways I leave alone, since ScrollRect allows both directions by default and nothing here restricts it.

Missing nodes need a little thought. A missing scroll view already throws, because the chained gameObject call runs on null, and that stays so through One. A missing Viewport or Content gives a null reference, which the cast lets through, and the ScrollRect then behaves as it does today. That matters for the title panel, where I assume the usual "Viewport/Content" below "Ground/Scroll View"; that path still has to be confirmed against the prefab. A missing bar throws, because naming a bar that is not there is a mistake in the builder. A missing handle only leaves the bar without one.

The new references should survive instantiation the same way the content reference already does, since viewport, content and the vertical bar are all serialized fields on ScrollRect that point inside the same prefab. I see no need for listeners of my own: the ScrollRect connects itself to its bar. The two discarded Find calls can go, because the paths they name are now looked up for real, the sliding area as part of the handle's path.

Nothing changes for whoever starts the program. Scenes.Register() is still the entry for both the host and the test harness, and Lobby() is still called without arguments. What a player may notice is confined to the scroll views themselves: the settings page and the title list move, the title bar follows, and lists whose viewport is smaller than their frame now stop at the viewport's edges.

A test should instantiate each of these prefabs and check that every ScrollRect has its viewport and content set, and that both lie inside that same instance rather than the source prefab. For the title panel it should also check that the vertical bar is set, runs bottom to top and has its handle, while the Rank and Achievement lists have no bar. A check that "Hero/Btn" and "Icon0" still carry a Button covers the shortened path in Buttons. A last case with a viewport smaller than its scroll view, like the 400 and 500 above, would pin down the travel of 600.

@@ -24,17 +24,20 @@
         "Btn-MailBox", "Btn-Handbook", "Btn-Studio", "Btn-Player", "Btn_Match", "Btn_Setting",
     };
 
-    /// <summary>Buttons at the paths under a scroll view's content (a ScrollRect at the path before "/Viewport/Content/").</summary>
+    /// <summary>A scroll view's window and the list that moves behind it, as paths to append to the scroll view's own.</summary>
+    const string ScrollViewport = "/Viewport", ScrollContent = ScrollViewport + "/Content";
+
+    /// <summary>
+    /// Buttons at the paths under a scroll view's content, and the scroll view itself (at the path
+    /// before "/Viewport/Content/"), wired by ScrollView.
+    /// </summary>
     static void Buttons(GameObject prefab, string content, params string[] paths)
     {
-        // The scroll view's path is the content path with "/Viewport/Content/" cut off, e.g.
-        // "Ground/Contain/Type/Scroll View/Viewport/Content/" gives "Ground/Contain/Type/Scroll
+        // The scroll view's path is the content path with ScrollContent and the final '/' cut off,
+        // e.g. "Ground/Contain/Type/Scroll View/Viewport/Content/" gives "Ground/Contain/Type/Scroll
         // View". The code only drops that many characters from the end, so callers must pass a
         // path ending in exactly that suffix.
-        ScrollRect scroll = prefab.transform.Find(content.Substring(0, content.Length - "/Viewport/Content/".Length)).gameObject.AddComponent<ScrollRect>();
-        // Trimming the final '/' turns the prefix into the Content node's own path, which becomes
-        // the ScrollRect's content.
-        scroll.content = (RectTransform)prefab.transform.Find(content.TrimEnd('/'));
+        ScrollView(prefab, content.Substring(0, content.Length - ScrollContent.Length - 1));
         // Each path is appended to the content prefix, which already ends in '/', e.g. "Hero/Btn"
         // becomes ".../Viewport/Content/Hero/Btn".
         foreach (string path in paths) prefab.transform.Find(content + path).gameObject.AddComponent<Button>();
@@ -84,8 +87,8 @@
         PrefabParts.Define(settings + "Spage$", p =>
         {
             Part<Setting.SPage>(p);
-            p.transform.Find("ScrollRect").gameObject.AddComponent<ScrollRect>();
-            p.transform.Find("ScrollRect/Viewport/Content");
+            // The page drags its Content behind its Viewport; without a content set it would not move.
+            ScrollView(p, "ScrollRect");
         });
         PrefabParts.Define(settings + "Tag$", p =>
         {
@@ -164,8 +167,7 @@
         {
             Part<RankPanel>(p);
             Part<RankScroll>(p, "Ground/Content/RankItemScroll");
-            ScrollRect scroll = p.transform.Find("Ground/Content/RankItemScroll/Scroll").gameObject.AddComponent<ScrollRect>();
-            scroll.content = (RectTransform)p.transform.Find("Ground/Content/RankItemScroll/Scroll/Viewport/Content");
+            ScrollView(p, "Ground/Content/RankItemScroll/Scroll");
             // Every RankType name but "Empty" gets a tab button and labels under ButtonsScroll;
             // "Empty" has no tab node.
             foreach (string tab in Enum.GetNames(typeof(RankType)))
@@ -184,8 +186,7 @@
             Part<AchievementPanel>(p);
             Part<AchievemntRewardDetail>(p, "RewardDetail");
             Part<AchievementScroll>(p, "AchievementGround/ItemScroll");
-            ScrollRect scroll = p.transform.Find("AchievementGround/ItemScroll").gameObject.AddComponent<ScrollRect>();
-            scroll.content = (RectTransform)p.transform.Find("AchievementGround/ItemScroll/Viewport/Content");
+            ScrollView(p, "AchievementGround/ItemScroll");
         });
         PrefabParts.Define(MainUI + "AchievementItem 2.0$", p => Part<AchievementItem>(p));
         PrefabParts.Define(MainUI + "AchievementReward$", p => Part<AchievementReward>(p));
@@ -195,8 +196,9 @@
             // Five editor blanks, Blank0 to Blank4.
             for (int i = 0; i < 5; i++) Part<TitleBlank>(p, "Ground/Editor/Blanks/Blank" + i);
             Labels(p, "Bottom/Btn_Back", "Bottom/Btn_Sure", "Bottom/Btn_Settle", "Bottom/Btn_DeletePattern_Delete", "Bottom/Btn_DeletePattern_Back", "Ground/Editor/Content/Btn_Clear");
-            p.transform.Find("Ground/Scroll View").gameObject.AddComponent<ScrollRect>();
-            p.transform.Find("Ground/Scroll View/Scrollbar/Sliding Area");
+            // This list has a bar of its own, at "Ground/Scroll View/Scrollbar"; list and bar move
+            // each other.
+            ScrollView(p, "Ground/Scroll View", "Scrollbar");
         });
         PrefabParts.Define(MainUI + "TitleItem$", p => Part<TitleItem>(p));
         PrefabParts.Define(MainUI + "MailBox$", p =>
@@ -390,6 +392,35 @@
     static T One<T>(GameObject parent, string path) where T : Component => parent.transform.Find(path).gameObject.AddComponent<T>();
 
     /// <summary>
+    /// Adds a ScrollRect to the node at path below the prefab and wires it to its own "Viewport"
+    /// and "Viewport/Content": the content is what a drag moves, the viewport's edges are where it
+    /// stops. A bar, given as a path below the scroll view, becomes its vertical scroll bar;
+    /// without one the view has none. A missing Viewport or Content leaves that reference null,
+    /// while a missing scroll view or bar throws, as in One.
+    /// </summary>
+    static void ScrollView(GameObject prefab, string path, string bar = null)
+    {
+        ScrollRect scroll = One<ScrollRect>(prefab, path);
+        scroll.viewport = (RectTransform)prefab.transform.Find(path + ScrollViewport);
+        scroll.content = (RectTransform)prefab.transform.Find(path + ScrollContent);
+        if (bar != null) scroll.verticalScrollbar = VerticalBar(scroll.gameObject, bar);
+    }
+
+    /// <summary>
+    /// Adds a vertical Scrollbar to the node at path below the scroll view and returns it. Its
+    /// handle is the node at "Sliding Area/Handle" below the bar.
+    /// </summary>
+    static Scrollbar VerticalBar(GameObject view, string path)
+    {
+        Scrollbar bar = One<Scrollbar>(view, path);
+        bar.handleRect = (RectTransform)bar.transform.Find("Sliding Area/Handle");
+        // A ScrollRect's vertical position is 1 at the top of the list and 0 at its end, so the bar
+        // counts upwards; the default direction is left to right.
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        return bar;
+    }
+
+    /// <summary>
     /// Expands the format with indices 0 to count-1, e.g. "Bar/Get{0}/VFX" with 3 gives Get0, Get1
     /// and Get2. The results keep that index order, and a count of 0 gives an empty array.
     /// </summary>
